The path helpers can only answer whether two paths are the same. There is no way to ask whether a file or folder lies inside a given directory, so a caller has to compare raw strings, which goes wrong on mixed slashes, letter case, relative paths and sibling folders that share a prefix, such as C:\data and C:\data2. Please add a string helper that answers this at any depth, by the same path rules as the equality check. The directory itself should not count by default, but callers should be able to include it. Existing results must stay as they are.

The path comparison in this class does one thing: it turns forward slashes into backslashes, runs both values through Path.GetFullPath and compares the results with OrdinalIgnoreCase. That settles equality and nothing else. Whether a path sits somewhere below a directory is the natural next question, and the equality check cannot answer it. Given c:/Data/logs/a.txt and C:\data, the two full paths are c:\Data\logs\a.txt and C:\data, Equals gives false, and that false says nothing about one being inside the other.

A caller who needs the answer today probably reaches for StartsWith on the raw strings. That misses c:/Data/logs/a.txt because of the slashes and the case, and it accepts C:\data2\a.txt as a child of C:\data because the characters happen to match. It also ignores relative segments: C:\data\..\other\a.txt starts with C:\data but really points to C:\other\a.txt. The slash conversion and the GetFullPath call already deal with most of this, so the new answer should rest on them and not on a second set of rules.

I therefore move the replace-and-expand step into a private helper, ToFullPath, and let IsSamePath call it for both sides. The expression is identical, with the separator now held in PATH_SEPARATOR, and the OrdinalIgnoreCase compare stays where it is, so equality results do not move. The alternative is to repeat the same two calls in the new method, but then the two checks could drift apart, and a path could be judged equal under one rule and foreign under the other.

The new method is IsPathUnder. It expands both sides, then gives each exactly one trailing backslash through WithTrailingSeparator, and tests whether the candidate starts with the directory. The closing separator on the directory is what makes the prefix test honest, because a match can then only end at a folder boundary. Walking up with Path.GetDirectoryName and comparing at each level would work too, but it needs a loop and a stop condition at the root for the same answer.

With both sides ending in a separator, telling the directory from its contents becomes a length question. If the candidate starts with the directory and is no longer than it, the two are the same folder. I make that case false by default, since inside normally means below, and offer an includeSelf parameter for callers who want the folder as well. Asking them to combine the new check with IsSamePath would be weaker: GetFullPath keeps a trailing separator, so IsSamePath treats C:\data and C:\data\ as different. I leave that behaviour alone, because callers may rely on it.

Tracing the first example through the new lines, the candidate becomes c:\Data\logs\a.txt\ and the directory becomes C:\data\. The prefix matches without regard to case, 19 characters is more than 8, and the result is true. For C:\data2\a.txt against C:\data, the candidate has a 2 where the directory has its closing backslash, so the result is false. For C:\data\ against C:\data, both become C:\data\ with equal length, which gives false by default and true with includeSelf.

Drive roots need a look because trimming touches them. C:\ trims to C: and gets its backslash back, so C:\data counts as under C:\ while C:\ is not under itself. A null on either side gives false, in line with what the equality check documents. An empty string still reaches GetFullPath and throws there, as it does for IsSamePath, and I see no reason for the two to differ. The check is purely textual, so it neither requires the paths to exist nor follows links. The conversion to backslashes also means it assumes Windows paths, exactly as the equality check does.

Tests should pin down a nested file with mixed slashes and case, the C:\data2 sibling, a path that climbs out with a .. segment, the directory itself with and without a trailing separator under both values of includeSelf, a drive root, and null on each side. A few IsSamePath cases belong beside them, including the pair that differs only by a trailing separator, to show that sharing the helper leaves equality untouched. The summary at the top of the file also has to mention containment, since it lists what the helpers cover.

@@ -1,6 +1,6 @@
 /*
- * String helpers for formatting, quoting, suffix checks, HTML tag wrapping and path comparison,
- * plus an attribute that carries a string value.
+ * String helpers for formatting, quoting, suffix checks, HTML tag wrapping, path comparison and
+ * path containment, plus an attribute that carries a string value.
  */
 namespace Dratavo.Common.Extensions
 {
@@ -13,6 +13,7 @@
         #region Fields
 
         private const int HEX_BASE = 16;
+        private const char PATH_SEPARATOR = '\\';
 
         #endregion Fields
 
@@ -76,10 +77,40 @@
             // Forward slashes become backslashes, and both paths are made absolute (relative ones
             // against the current directory) before a case-insensitive ordinal compare. A null on
             // either side gives false.
-            string left = Path.GetFullPath(path1.Replace('/', '\\'));
-            string right = Path.GetFullPath(path2.Replace('/', '\\'));
+            string left = ToFullPath(path1);
+            string right = ToFullPath(path2);
 
             return left.Equals(right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the path lies below the directory, at any depth. The directory itself
+        /// counts only when includeSelf is set. Neither path has to exist.
+        /// </summary>
+        public static bool IsPathUnder(this string path, string directory, bool includeSelf = false)
+        {
+            if (path == null || directory == null)
+            {
+                return false;
+            }
+
+            // Both sides end in exactly one separator, so "C:\data2" is not taken for a child of
+            // "C:\data", and "C:\data\" counts as the same directory as "C:\data".
+            string candidate = WithTrailingSeparator(ToFullPath(path));
+            string parent = WithTrailingSeparator(ToFullPath(directory));
+
+            return candidate.StartsWith(parent, StringComparison.OrdinalIgnoreCase)
+                && (includeSelf || candidate.Length > parent.Length);
+        }
+
+        private static string ToFullPath(string path)
+        {
+            return Path.GetFullPath(path.Replace('/', PATH_SEPARATOR));
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(PATH_SEPARATOR) + PATH_SEPARATOR;
         }
 
         #endregion Methods
